There is no way to start a language over. A player who wants to replay English from the beginning, or a settings screen offering "reset progress", has nothing to call. Every saved group can only be added to or overwritten piece by piece, and collected words can never be removed at all.

I want one call that returns the current language to first-run state: starting coins, stage 0 level 0, no hints, not all-cleared, and no collected words. Other languages must keep their saves. Tutorial, sound, language choice and entered-stage values are not stored per language, so they stay untouched.

Every dictionary group here follows the same shape. A Get…Dic helper returns the cache when its isSet flag is false. Otherwise it reads the EncryptedPlayerPrefs string, or falls back to an Init… builder on first run. A setter loads the whole dictionary, changes the entry for CountryManager.Instance.currCountryType, serializes it with bf, stores it Base64-encoded and raises the flag. A reset for one language fits this shape: load the dictionary, put the current language's entry back to its Init… value, save, and mark the group stale.

What the class offers today is uneven. Coins and stage/level can be overwritten but not "defaulted" without the caller knowing the defaults. The all-clear flag can be set false. Hints already have ClearHint, which nulls the current entry. Collected words can only grow: SetCollecting appends or returns early, and nothing empties a category. That last gap is the real reason a reset has to live in this class. No caller could do it through the public surface.

I add one public method next to ResetFlags, and for each group I reuse what exists where it already does the right thing. Hints go through ClearHint, which is exactly the first-run state because InitHintDic stores null. The all-clear flag goes through SetAllClear(false), which matches InitIsAllClearDic. For coins I take the value from InitCoin() for the current language and pass it to SetCoin. That way the 200 stays written in one place, and a reset can never disagree with a fresh install.

Stage and level need their own small helper. I could call SetLastStageLevel(0, 0), but that repeats the zeros that InitSL already holds. I also do not want to reach into StageLevel's fields to copy them out. So ResetLastStageLevel takes the StageLevel object straight from InitSL()[currCt]. It writes that object into the dictionary from GetLastSLDic and serializes it under "LastStageLevel", the same way SetLastStageLevel does, then sets isSetSL.

Collecting also needs a helper, and it must respect one invariant. GetCollectingDoneIdx pairs saved categories with CollectingManager's full list by index. An empty list, or categories in another order, would break the "category complete" index. InitCollectingDic already builds categories with the same names and order and empty word lists. ResetCollecting therefore replaces the current entry with InitCollectingDic()[currCt]. It saves through setMS after SetLength(0), exactly as SetCollecting does, and raises isSetCollecting. InitCollectingDic builds every language, and I use only the current one. That costs a little work but keeps a single source for the layout.

The Init builders cover English, Korean and Japanese. For collecting, the keys come from CollectingManager.Instance.collectDic, which probably covers the same set. I still do not want the reset to throw where it can avoid it. In ResetCoin and ResetLastStageLevel I check ContainsKey and do nothing for a language the defaults do not know. In ResetCollecting I fall back to an empty list. The getters themselves would still throw for such a language, as they do today, so this only keeps the reset from failing halfway through its five steps.

Cache behaviour is worth checking. When a cache is fresh, each Get…Dic returns the cached dictionary itself, so the reset mutates the cache in place before marking it stale. That is the same thing SetCoin's comment already describes. On the next getter call the group is reloaded from what was just written, so the cache and storage agree.

On a first run with nothing stored, each helper builds defaults and then writes them. The reset therefore turns "nothing stored" into "defaults stored". The values read back are identical, so callers cannot tell the difference.

Take an example. English has 50 coins, last stage/level (3, 5), hints [0, 2, 1], all-clear true, and one category with four collected words. Korean has 340 coins and (7, 2). Today nothing returns English to a clean state without overwriting each value by hand, and the collected words are stuck. After the reset, with English current, GetCoin gives 200 and GetLastStageLevel gives a StageLevel built as (0, 0). GetHint gives null and GetAllClear gives false. GetCollecting gives every category with an empty word list, so IsAlreadyWord is false for those four words and GetCollectingDoneIdx returns 99 for them. Switching to Korean still shows 340 and (7, 2).

The new method deliberately leaves alone Tutorial, Sound, CountryType, KoreanSpecialTuto and EnteredStageIdx. They are single ints shared by all languages, so resetting them would reach into other languages' play. I say so in the method's summary. The header comment of the file gets one sentence about the reset. The GetHint summary says the array is null until the first SetHint and again after ClearHint. That stays true, but I extend it to mention the progress reset, since that is now another way to reach null.

No stored key or format changes. Each group is written under the same key as the same dictionary type, so existing saves load exactly as before and other languages' entries pass through untouched.

A test should set distinct values for two languages, reset one, and confirm three things. The reset language reads back 200 coins, a (0, 0) stage level, null hints, false all-clear, and categories matching CollectingManager's names in order with no words. The other language's values are unchanged. Tutorial step and sound setting are unchanged. A second reset in a row should be harmless. Calling SetCollecting after the reset should add the word again, proving the category list is intact.

@@ -5,7 +5,8 @@
  * language and entered-stage values are stored as plain ints. Each dictionary group pairs a cache
  * with an isSet flag that means stale when true: a getter reads storage only when the flag is set
  * and then clears it, and a setter rewrites storage and sets the flag again. Reads and writes
- * target CountryManager.Instance.currCountryType.
+ * target CountryManager.Instance.currCountryType. ResetCurrentProgress returns only that language's
+ * dictionary groups to their first-run values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,23 @@
         isSetAllClear = true;
     }
 
+    /// <summary>
+    /// Returns the current language to first-run progress: coins go back to the starting amount,
+    /// the last stage and level to their initial values, hints are cleared, the all-clear flag is
+    /// lowered and every collected word is dropped. Other languages keep their saved values, and the
+    /// tutorial, sound, language choice and entered-stage values, which are not kept per language,
+    /// stay as they are.
+    /// </summary>
+    public void ResetCurrentProgress()
+    {
+        Debug.Log("RESET PROGRESS " + CountryManager.Instance.currCountryType);
+        ResetCoin();
+        ResetLastStageLevel();
+        ClearHint();
+        SetAllClear(false);
+        ResetCollecting();
+    }
+
     #region Coin
 
     public int GetCoin()
@@ -144,6 +162,18 @@
         ret.Add(CountryType.Korean, 200);
         ret.Add(CountryType.Japanese, 200);
         return ret;
+    }
+
+    void ResetCoin()
+    {
+        CountryType currCt = CountryManager.Instance.currCountryType;
+        Dictionary<CountryType, int> initCoin = InitCoin();
+
+        // The starting amount comes from InitCoin, so a reset and a first run agree.
+        if (initCoin.ContainsKey(currCt))
+        {
+            SetCoin(initCoin[currCt]);
+        }
     }
 
 
@@ -209,13 +239,32 @@
         return ret;
     }
 
+    void ResetLastStageLevel()
+    {
+        CountryType currCt = CountryManager.Instance.currCountryType;
+        Dictionary<CountryType, StageLevel> initSL = InitSL();
+        if (!initSL.ContainsKey(currCt))
+        {
+            return;
+        }
+
+        // Only the current language's entry is replaced; the others are written back as loaded.
+        Dictionary<CountryType, StageLevel> SLDic = GetLastSLDic();
+        MemoryStream ms = new MemoryStream();
+
+        SLDic[currCt] = initSL[currCt];
+        bf.Serialize(ms, SLDic);
+        EncryptedPlayerPrefs.SetString("LastStageLevel", Convert.ToBase64String(ms.GetBuffer()));
+        isSetSL = true;
+    }
+
     #endregion
 
     #region Hint
 
     /// <summary>
-    /// The per-language array stays null until the first SetHint and again after ClearHint, so
-    /// callers may receive null.
+    /// The per-language array stays null until the first SetHint and again after ClearHint or a
+    /// reset of the current language's progress, so callers may receive null.
     /// </summary>
     public int[] GetHint()
     {
@@ -495,6 +544,24 @@
         return ret;
     }
 
+    void ResetCollecting()
+    {
+        CountryType currCt = CountryManager.Instance.currCountryType;
+
+        Dictionary<CountryType, List<Category>> CollectingDic = GetCollectingDic();
+        Dictionary<CountryType, List<Category>> initDic = InitCollectingDic();
+
+        // Categories keep the names and order of CollectingManager's full list with empty word
+        // lists, so GetCollectingDoneIdx still pairs them by position after the reset.
+        CollectingDic[currCt] = initDic.ContainsKey(currCt) ? initDic[currCt] : new List<Category>();
+
+        setMS.SetLength(0);
+        bf.Serialize(setMS, CollectingDic);
+        EncryptedPlayerPrefs.SetString("Collecting", Convert.ToBase64String(setMS.GetBuffer()));
+        Debug.Log ("RESET COLLECTING");
+        isSetCollecting = true;
+    }
+
     #endregion
 
     #region Tutorial
